Every reel currently stops with the same sound: the scene's single stop sound is found by name and cloned for the other reels, so a machine cannot give each reel its own stop. Let a machine opt in through InitData with a `ReelStopSoundSuffix` entry such as `_{0}`, appended to the stop name with the reel index, in both regular and free spins. Reels without their own node should still use the shared sound. InitData should also accept only the entries a machine wants to change, instead of ignoring single-entry data and failing on missing names. Machines that don't opt in must sound as they do now.

GetReelStopSounds looks up one node by soundName, puts it in a list, and then adds reelsCount - 1 copies made by CloneSoundObject. Whatever the sound scene contains, all reels therefore play the same stop sound. The file header already describes one anticipation sound per column, so the models support per-reel variety elsewhere. Stops are the part where a sound designer cannot use it, short of a new subclass that overrides the method.

The limit is in the lookup, not in the model. The method already returns an array with one entry per reel, and that array is what the rest of the program consumes. If the entries come from different nodes, nothing about the shape of the result changes. That makes GetReelStopSounds the right place for the feature, and its signature can stay exactly as it is.

The next question is how a reel's node id is formed. One option is a full id template per spin mode, but GetReelStopSounds only receives a stop name, and it does not know which mode it is building for. A suffix format appended to that name avoids the problem. With the suffix `_{0}`, the name `spin_stop` gives `spin_stop_0`, `spin_stop_1` and so on, and a separate free-spin stop name gets its own series in the same way.

I could also probe for such ids in every scene without any setting. I reject that because an existing scene may happen to contain a node called `spin_stop_1` for some other purpose, and that machine would change its sound without anyone asking for it. An explicit InitData entry keeps the behaviour opt-in. When `_reelStopSoundSuffix` is null or empty, no per-reel lookup takes place at all.

Existing callers benefit without changes. NSoundsReelSoundModelComponent calls GetReelStopSounds with ReelSpinsStopSound, and MultiEngineReelSoundModelComponent calls it with its own reel count and stop name. Both keep compiling and, with no suffix set, get the array they get today. If I added a new overload and called it only from the base class, these components would miss the feature.

A scene may well have own sounds for only some reels, so the gaps need a rule. I collect the own sounds first and then fill the empty entries from the shared sound. The first gap takes the shared node itself, and every later gap takes a clone that is added to the scene. This is the present rule applied to fewer reels, so with no own sounds at all it gives the found node for reel 0 and clones for the rest.

The two passes matter because of nesting. If the per-reel nodes sit inside a container called `spin_stop`, the lookup for the plain name can probably return a node that already belongs to one of the reels. Handing it to another reel as well would make two reels drive one player, and one stop could cut off the other. So the shared node is used directly only if the array does not contain it yet, and otherwise it is cloned. For the same reason GetOwnReelStopSounds skips a node that an earlier reel has already taken.

Another case is a scene with per-reel nodes but no node under the plain name. Today a missing name gives an empty array. I keep that result when nothing is found at all, but if at least one reel has its own sound, that sound becomes the source for clones in the gaps. The alternative is null entries in the array, and I do not want to rely on every consumer of stop sounds checking for those.

Take 5 reels, the suffix `_{0}`, and a scene with `spin_stop`, `spin_stop_0` and `spin_stop_4`. Under the present lines, reel 0 gets the `spin_stop` node and reels 1 to 4 get four clones of it, while the two specific nodes are never looked up. Under the new lines, reels 0 and 4 get their own nodes, reel 1 gets the `spin_stop` node, and reels 2 and 3 get clones. The array still has 5 entries, and only two clones join the scene.

InitData stands in the way of using the setting. It returns early when data holds at most one entry, so a dictionary containing only `ReelStopSoundSuffix` would be ignored without a word. With two entries, say `ReelSpinsSound` and `ReelStopSoundSuffix`, the first assignment succeeds and the read of `DefaultFreeSpinsSoundName` then throws a KeyNotFoundException. A machine that only wants per-reel stops would have to repeat three names it does not change, which is an easy trap.

So each entry becomes optional, and an absent one leaves the current value alone. That also respects a subclass that has put its own value in ReelSpinsSound. Two differences are visible to callers beyond the new key: a dictionary with a single known entry now takes effect, and a missing or null value keeps the current name instead of throwing. Data with all three names behaves as before, and a single entry with an unknown key still changes nothing.

The timing rule stays: InitData has to run before OnInitialize, because that is where both models are built. Rebuilding the models on a late call would mean tracking and removing clones from the scene, which is a different problem. One thing still has to be checked: AlternatingReelSoundModelComponent has an InitData of its own, so the new key probably does not reach the base field there unless that method passes it on.

Several comments need mending along with the code. The one in OnInitialize says each call adds its own set of cloned stop sounds, which now holds only for reels without their own node. The comment on `_freeSpinsStopSound` says both models clone the same node, while with a suffix and equal names they read the same series of nodes. That sharing between modes already exists today for the node that is found by name, so I accept it. GetSounds also deserves a summary, since the new code depends on missing ids leaving null in its result.

Tests should pin the unset case first: for 5 reels, the found node followed by 4 clones, one entry for 0 or 1 reels, and an empty array when the name is missing. With a suffix they should cover the mixed scene above, a scene without the shared node, and a nested scene in which no node may appear twice. For InitData, a lone suffix entry, a lone start name and the full set of three names are the cases worth fixing in place.

@@ -2,9 +2,10 @@
  * Builds the two reel sound models, one for regular spins and one for free spins, and stores them
  * on GameEnvironment during initialization. Each model takes per-reel stop sounds, a spin start
  * sound, the general win sound, one anticipation sound per column and a speed-up sound from the
- * sound scene, finding each by node id. InitData can replace the start and free-spin stop names,
- * but this only affects the models if it runs before OnInitialize. After start, a pause handler
- * stops the regular start-spin sound while its scene node is in its pause state.
+ * sound scene, finding each by node id. InitData can replace the start and free-spin stop names
+ * and can give each reel a stop sound node of its own, but this only affects the models if it
+ * runs before OnInitialize. After start, a pause handler stops the regular start-spin sound while
+ * its scene node is in its pause state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         protected const string ReelFreeSpinsStopSound = "free_spins_stop";
         /// <summary>
         /// Stop sound name for the free-spin model. It starts with the same value as
-        /// ReelSpinsStopSound, so both models clone the same node unless InitData sets another
-        /// name.
+        /// ReelSpinsStopSound, so both models look up the same stop nodes unless InitData sets
+        /// another name.
         /// </summary>
         private string _freeSpinsStopSound = "spin_stop";
+        /// <summary>
+        /// Format appended to a stop sound name to get the node id for one reel, with the reel
+        /// index as its argument: "_{0}" turns spin_stop into spin_stop_2 for reel 2. While it is
+        /// not set, all reels share the sound found under the plain name.
+        /// </summary>
+        private string _reelStopSoundSuffix;
         protected const string ReelSpinsStopSound = "spin_stop";
 
         /// <summary>
@@ -44,8 +51,9 @@
 
         protected override void OnInitialize()
         {
-            // Both models are built from the same sound scene, so each call adds its own set of
-            // cloned stop sounds to that scene.
+            // Both models are built from the same sound scene, so each call adds its own clones of
+            // the shared stop sound to that scene, for the reels that have no stop sound of their
+            // own.
             GameEnvironment.RegularSpinSoundModel = CreateRegularSpinSoundModel(GameEnvironment.Sounds);
             GameEnvironment.FreeSpinSoundModel = CreateFreeSpinSoundModel(GameEnvironment.Sounds);
         }
@@ -81,28 +89,64 @@
         }
 
         /// <summary>
-        /// Returns one stop sound per reel: the node found by name plus reelsCount - 1 clones, each
-        /// added to the sound scene. For 5 reels that is the found node and 4 clones, 5 entries in
-        /// all. For 0 or 1 reels it is only the found node, and a missing name gives an empty
-        /// array.
+        /// Returns one stop sound per reel, and a single entry for 0 reels. A reel with a stop
+        /// sound of its own gets that node. Of the other reels, the first gets the shared node
+        /// found by name and the rest get clones of it, each added to the sound scene. Without a
+        /// suffix, 5 reels give the shared node and 4 clones. The array is empty when neither a
+        /// shared nor an own sound exists.
         /// </summary>
         protected virtual SoundPlayerNode[] GetReelStopSounds(ContainerNode soundScene, int reelsCount, string soundName = ReelSpinsStopSound)
         {
-            var reelStopSound = GetSoundByName(soundScene, soundName);
-            if (reelStopSound == null)
+            var reelStopSounds = GetOwnReelStopSounds(soundScene, reelsCount > 1 ? reelsCount : 1, soundName);
+
+            // When the plain name is missing, the first own sound is the source for the clones.
+            var sharedStopSound = GetSoundByName(soundScene, soundName) ?? reelStopSounds.FirstOrDefault(s => s != null);
+            if (sharedStopSound == null)
             {
                 return new SoundPlayerNode[0];
             }
 
-            var reelStopSounds = new List<SoundPlayerNode> { reelStopSound };
-            for (var i = 0; i < reelsCount - 1; i++)
-            {
-                var snd = CloneSoundObject(reelStopSound);
-                soundScene.AddChild(snd);
-                reelStopSounds.Add(snd);
-            }
-
-            return reelStopSounds.ToArray();
+            for (var i = 0; i < reelStopSounds.Length; i++)
+            {
+                if (reelStopSounds[i] != null)
+                    continue;
+
+                // The shared node may already belong to a reel, and two reels must not drive the
+                // same player.
+                var snd = sharedStopSound;
+                if (reelStopSounds.Contains(sharedStopSound))
+                {
+                    snd = CloneSoundObject(sharedStopSound);
+                    soundScene.AddChild(snd);
+                }
+
+                reelStopSounds[i] = snd;
+            }
+
+            return reelStopSounds;
+        }
+
+        /// <summary>
+        /// Looks up the stop sound of each reel under soundName plus the suffix. Entries stay null
+        /// for reels without a node, for a node that an earlier reel already has, and for all
+        /// reels while no suffix is set.
+        /// </summary>
+        private SoundPlayerNode[] GetOwnReelStopSounds(ContainerNode soundScene, int count, string soundName)
+        {
+            var ownSounds = new SoundPlayerNode[count];
+            if (string.IsNullOrEmpty(_reelStopSoundSuffix))
+                return ownSounds;
+
+            var foundSounds = GetSounds(soundScene, soundName + _reelStopSoundSuffix, count);
+            for (var i = 0; i < count; i++)
+            {
+                if (foundSounds[i] != null && !ownSounds.Contains(foundSounds[i]))
+                {
+                    ownSounds[i] = foundSounds[i];
+                }
+            }
+
+            return ownSounds;
         }
 
         /// <summary>
@@ -159,6 +203,10 @@
             return anticipatorSounds;
         }
 
+        /// <summary>
+        /// One sound per index from 0 to count - 1, with the index put into soundIdFormat. Indexes
+        /// whose node is missing keep null.
+        /// </summary>
         protected SoundPlayerNode[] GetSounds(ContainerNode soundScene, string soundIdFormat, int count)
         {
             var soundNodes = new SoundPlayerNode[count];
@@ -225,17 +273,25 @@
         }
 
         /// <summary>
-        /// Ignored when data is null or holds at most one entry. Otherwise all three keys are read,
-        /// and the free-spin stop name comes from the key ReelFreeSpinsStopSound.
+        /// Every key is optional, and a name whose key is missing keeps its current value. The
+        /// free-spin stop name comes from the key ReelFreeSpinsStopSound. ReelStopSoundSuffix
+        /// turns on separate stop sounds per reel for both spin modes.
         /// </summary>
         public void InitData(Dictionary<string, object> data)
         {
-            if (data == null || data.Count <= 1)
+            if (data == null)
                 return;
 
-            ReelSpinsSound = data["ReelSpinsSound"].ToString();
-            DefaultFreeSpinsSoundName = data["DefaultFreeSpinsSoundName"].ToString();
-            _freeSpinsStopSound = data["ReelFreeSpinsStopSound"].ToString();
+            ReelSpinsSound = ReadName(data, "ReelSpinsSound", ReelSpinsSound);
+            DefaultFreeSpinsSoundName = ReadName(data, "DefaultFreeSpinsSoundName", DefaultFreeSpinsSoundName);
+            _freeSpinsStopSound = ReadName(data, "ReelFreeSpinsStopSound", _freeSpinsStopSound);
+            _reelStopSoundSuffix = ReadName(data, "ReelStopSoundSuffix", _reelStopSoundSuffix);
+        }
+
+        private static string ReadName(Dictionary<string, object> data, string key, string currentName)
+        {
+            object value;
+            return data.TryGetValue(key, out value) && value != null ? value.ToString() : currentName;
         }
     }
 }
